The favourites editor lets the user rename or delete entries, but there is no way to change their order. The only way to move a favourite up the list today is to delete entries and add them again elsewhere. The editor should let the user reorder with the keyboard. Ctrl+Up and Ctrl+Down should move the selected favourite one place. Ctrl+Home and Ctrl+End should move it to the top or bottom. The moved entry should stay selected and focused. A reorder should count as a modification, just as a rename or deletion does.

The window binds `listBox1.ItemsSource` directly to the `ObservableCollection<FavoriteItem>` the caller hands in, and keeps the same instance in `listFav`. Deletion calls `listFav.Remove(item)` and sets `mody = true`, and rename changes `item.Title`, refreshes the default view and also sets `mody`. The caller builds the window from its own `this.listFav` and a `vervFav` function. Any change made here therefore lands in the caller's data in place. Removal and renaming are the only operations offered. Nothing ever changes the position of an item, even though favourites are an ordered list and the order is what the user sees everywhere else.

Because the collection is an `ObservableCollection`, reordering needs no copying or rebinding. `Move(oldIndex, newIndex)` exists for exactly this. It raises a single Move notification, the list box reorders its rows, and the caller's collection ends up in the new order. This is the same principle the class already relies on for `Remove`, and the field comment on `listFav` says so. I will extend that comment to mention moves, and widen the header comment, which currently says the window lets the user "rename or delete".

I can only add behaviour from code here, so buttons in the markup are out of reach. That makes a keyboard gesture the natural fit. I will subscribe to `listBox1.PreviewKeyDown` in the constructor, right after the `ItemsSource` assignment. It must be the preview event, not `KeyDown`, because the list box uses Up, Down, Home and End for navigation. With Ctrl held, it moves keyboard focus between rows without changing the selection. If I listened on the bubbling event, the list box would already have acted on the key. The handler does nothing unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Plain arrows, Shift+arrows and every other key therefore keep their current behaviour. It also returns early when no `FavoriteItem` is selected. Adding `using System.Windows.Input;` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`.

The handler maps the keys to a target index. Up gives `index - 1`, Down gives `index + 1`, Home gives 0 and End gives `listFav.Count - 1`. Any other key returns without marking the event handled. For the four recognised keys I set `e.Handled = true` even when no move happens. Otherwise Ctrl+Up on the first row would quietly fall through to navigation, and the same gesture would behave differently depending on position. The index comes from `listFav.IndexOf(item)`, with a guard for -1 in case the selected object is somehow not in the collection.

The move itself sits in a small private method that validates the target. A target below 0, at or beyond `Count`, or equal to the current index is a no-op. In particular, `mody` is not set when nothing changed, which matches how delete only sets it after an actual removal. After `listFav.Move` I set `listBox1.SelectedItem` back to the item. A Move notification can regenerate the row's container, and I do not want to rely on the selection surviving that. If the selection does change along the way, `listBox1_SelectionChanged` simply calls `getVerbosed` again for the same item and the details grid shows the same entry. I then call `ScrollIntoView` so a move to the top or bottom stays visible. After `UpdateLayout`, I focus the item's `ListBoxItem` container, so that pressing Ctrl+Up repeatedly keeps moving the same entry instead of losing focus.

Take a list A, B, C with C selected at index 2. Today Ctrl+Up at most moves the focus rectangle, the order stays A, B, C and `mody` stays false. With the change, the target is 1, `Move(2, 1)` produces A, C, B, C remains selected and focused, and `mody` becomes true. A second example: B is selected at index 1 in A, B, C and the user presses Ctrl+Home. The target is 0, the list becomes B, A, C, and `mody` is true. Ctrl+Up on A at index 0 gives a target of -1. Nothing moves, `mody` is untouched and the key is swallowed.

I considered doing the reordering on a copy and writing it back only on OK. The rest of the window deliberately edits in place, and Cancel does not undo a deletion either. Introducing copy semantics just for order would make the dialog inconsistent, so moves follow the existing in-place model. The caller probably already saves the favourites when it sees `mody` set or the list changed, so an order change should be persisted by the same path. That is worth checking, but it needs no change on the caller's side. The constructor signature and the public `mody` field stay the same, so the existing call compiles and behaves as before.

Edge cases are mostly covered by the bounds check. With a single entry every target equals 0 or lies out of range, so nothing happens. With an empty list or no selection the handler returns before computing anything. Ctrl+End on the last row yields `target == index` and is a no-op. Ctrl combined with Shift does not match the exact modifier comparison, so it is left to the list box as before.

A test would build the window over an `ObservableCollection` of three items and select the last one. Raising Ctrl+Up should leave the collection as first, last, middle, with `SelectedItem` unchanged and `mody` true. Ctrl+Up on the first item should leave the order and `mody` untouched while marking the event handled. Ctrl+Home and Ctrl+End from the middle should place the item at index 0 and at `Count - 1`.

@@ -1,7 +1,8 @@
 /*
- * Lets the user rename or delete entries in a favourites collection owned by the caller, and shows
- * details of the selected entry. The list box binds directly to the collection that was passed in,
- * so removals and renames change the caller's data in place. The mody flag records that something
+ * Lets the user rename, reorder or delete entries in a favourites collection owned by the caller, and
+ * shows details of the selected entry. The list box binds directly to the collection that was passed
+ * in, so removals, moves and renames change the caller's data in place. Ctrl+Up / Ctrl+Down move the
+ * selected entry one place, Ctrl+Home / Ctrl+End move it to the top or bottom. The mody flag records that something
  * changed, whichever way the window is then closed. Details come from the caller-supplied
  * getVerbosed function on each selection, and its result becomes the data context of the
  * right-hand grid.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WpfFormsLib;
 namespace ValmeVex.forms {
     /// <summary>
@@ -20,7 +22,7 @@
     /// </summary>
     public partial class WinEditFavorites : Window {
         /// <summary>
-        /// Same instance the caller passed in, so Remove on it updates the list box through the
+        /// Same instance the caller passed in, so Remove and Move on it update the list box through the
         /// collection's change notifications.
         /// </summary>
         ObservableCollection<FavoriteItem> listFav;
@@ -32,6 +34,7 @@
             getVerbosed = getVerbosed1;
             listFav = listFav1;
             listBox1.ItemsSource = listFav1;
+            listBox1.PreviewKeyDown += listBox1_PreviewKeyDown;
             
         }
 
@@ -84,5 +87,51 @@
                 engineLib.tell(exp.ToString());
             }
         }
+
+        /// <summary>
+        /// Ctrl+Up / Ctrl+Down move the selected favourite one place, Ctrl+Home / Ctrl+End move it to
+        /// the start or end of the list. Handled in the preview phase so the list box does not treat
+        /// these keys as plain navigation first.
+        /// </summary>
+        private void listBox1_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            var item = listBox1.SelectedItem as FavoriteItem;
+            if (item == null) {
+                return;
+            }
+            int index = listFav.IndexOf(item);
+            if (index < 0) {
+                return;
+            }
+            int target;
+            switch (e.Key) {
+                case Key.Up: target = index - 1; break;
+                case Key.Down: target = index + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = listFav.Count - 1; break;
+                default: return;
+            }
+            // Swallowed even at the ends of the list, so the gesture never falls back to navigation.
+            e.Handled = true;
+            moveItem(item, index, target);
+        }
+
+        private void moveItem(FavoriteItem item, int index, int target) {
+            if (target < 0 || target >= listFav.Count || target == index) {
+                return;
+            }
+            listFav.Move(index, target);
+            // Keep the moved entry selected and focused so repeated presses keep moving it.
+            listBox1.SelectedItem = item;
+            listBox1.ScrollIntoView(item);
+            listBox1.UpdateLayout();
+            var container = listBox1.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container != null) {
+                container.Focus();
+            }
+            mody = true;
+        }
     }
 }
